ExitTxOriginOneOf2 takes part in validation but never reports anything. An origin with no block reference, or with a type left at its zero default, passes as valid. It then fails only when it is turned into JSON, where the type case ends in a NotImplementedException.

Validating a confirmed origin should report a missing ConfirmedIn and a Type other than block, both at once if both apply. It should also report whatever is wrong inside the block reference, with member names that lead back to ConfirmedIn. Construction, setters and JSON handling must stay as they are.

The class declares IValidatableObject, so anyone who runs the standard validator over an origin gets its Validate called. That method holds a single yield break under a comment saying the shape has no validation rules. Yet the class summary says that both the block reference and the type are required. The requirement is stated, but the one hook made for checking it answers that everything is fine.

Bad states are easy to reach. The constructor stores its arguments as given, and its own comment says the null checks for confirmed_in are made only in the converter. Type and ConfirmedIn both have public setters, so an origin that was sound when built can be spoiled later. Nothing between the assignment and the JSON step says so.

Take an origin built with a null block reference and default(TypeEnum). Under the present lines, validation yields an empty sequence. When the origin is written, the converter passes the type to TypeEnumToJsonValue. The value 0 is not TypeEnum.Block, so the method throws NotImplementedException with the text "Value could not be handled: '0'". That is a poor way to learn that a field was never set, and it says nothing about the missing reference.

With the new rules the same origin gives two results. The first reads "Type must be 'block', but was '0'." and carries the member name Type. The second says that ConfirmedIn is required and carries the member name ConfirmedIn. I deliberately do not stop after the type problem, because the two fields are independent and a caller fixing input wants to see both together.

For the type rule I compare with TypeEnum.Block directly, the same comparison TypeEnumToJsonValue makes. The rule should mean "this can be written", and that method is what decides it. Asking whether the enum defines the value would give the same answer today, but the two could drift apart if a member were added without JSON text. The accepted word in the message comes from TypeEnumToJsonValue too, so I do not spell out another copy of it.

The alternative the code suggests is to refuse bad values in the constructor. I decide against that. It would make construction throw where it now succeeds, and it would not cover the setters at all unless they threw as well. The converter also builds its result through this constructor, so new exceptions there could change how reading behaves. Validation is opt-in, so reporting there leaves construction alone.

Another option is to put Required attributes on the properties. That would catch the null reference but not the zero type, since a non-nullable enum always has a value. It also has an ordering effect: the standard validator skips IValidatableObject when property attributes have already failed, so the type problem would stay hidden until the reference was fixed. Keeping both rules in Validate avoids that.

Then there is the block reference itself. The standard validator does not descend into property values, so a BlockRef with problems of its own would go unnoticed even with the two rules above. I run Validator.TryValidateObject on ConfirmedIn with all properties included. That works for any object, whether it uses attributes, IValidatableObject or neither. BlockRef may well have no rules of its own at the moment, which still has to be checked; in that case this step simply adds nothing, and it starts to matter once such rules exist.

The nested run needs its own ValidationContext, since a context is tied to one instance. I pass the outer context as the service provider along with its items, so that a rule inside the reference can use the same services and data as one at the top. This relies on the caller supplying a context, which the standard validator always does. When the reference is null I end the sequence before this step, because ValidationContext rejects a null instance.

Member names need care. If a nested result named, say, Height, passing it on unchanged would suggest that the origin has a Height. I prefix each name, so it becomes ConfirmedIn.Height. A nested result with no member names concerns the reference as a whole, and I give it the plain name ConfirmedIn so that it does not float free. The error message itself is passed on as it is.

Several comments have to follow. The constructor comment claims that null checks happen only in the converter, which stops being true once validation looks at the reference as well. The comment in TypeEnumToJsonValue about the zero default should say that validation catches that value earlier, while the throw stays for callers who do not validate. The summaries of the two properties and of Validate should state the rules, and the class needs a remark that its setters accept anything. One effect outside this class deserves attention: code that already validates origins can now receive results where it received none. That is the purpose, but whether the wrapping ExitTxOrigin forwards validation to this shape is a separate matter to check.

Tests should pin down the four combinations of a null or present reference with a zero or Block type, checking the member names and that both problems arrive together. A well-formed origin must still produce no results, provided its reference is valid. A value such as (TypeEnum)7 should be reported like zero, with '7' in the message. If BlockRef has a rule that can be broken, one case should confirm the ConfirmedIn prefix. Finally, a test should confirm that constructing an origin with a null reference still does not throw, since that is what existing callers get.

@@ -12,6 +12,11 @@
 /// Exit transaction origin for a transaction confirmed in a block. Both the block reference and the
 /// type are required by the constructor.
 /// </summary>
+/// <remarks>
+/// The constructor and the setters accept any value. Validate an origin that was put together by hand
+/// before sending it: validation reports a missing block reference, an unknown type and every problem
+/// of the block reference itself.
+/// </remarks>
 public class ExitTxOriginOneOf2 : IValidatableObject
 {
     /// <summary>
@@ -59,7 +64,8 @@
         if (value == TypeEnum.Block)
             return "block";
 
-        // The enum starts at 1, so default(TypeEnum), which is 0, ends up here.
+        // The enum starts at 1, so default(TypeEnum), which is 0, ends up here. Validation reports
+        // such a value under Type, so an origin that passes it can be written.
         throw new NotImplementedException($"Value could not be handled: '{value}'");
     }
 
@@ -71,20 +77,20 @@
     [JsonConstructor]
     public ExitTxOriginOneOf2(BlockRef confirmedIn, TypeEnum type)
     {
-        // The arguments are stored as given. The null checks for confirmed_in are made only in the
-        // converter.
+        // The arguments are stored as given. The converter checks confirmed_in for null, and
+        // validation reports a null here without throwing.
         ConfirmedIn = confirmedIn;
         Type = type;
     }
 
     /// <summary>
-    /// Gets or Sets Type
+    /// Gets or Sets Type. Validation accepts only <see cref="TypeEnum.Block"/>.
     /// </summary>
     [JsonPropertyName("type")]
     public TypeEnum Type { get; set; }
 
     /// <summary>
-    /// Gets or Sets ConfirmedIn
+    /// Gets or Sets ConfirmedIn. Validation requires a block reference that is valid itself.
     /// </summary>
     [JsonPropertyName("confirmed_in")]
     public BlockRef ConfirmedIn { get; set; }
@@ -105,11 +111,63 @@
     }
 
     /// <summary>
-    /// To validate
+    /// Reports every reason why this is not a usable confirmed origin. The result is empty if there is
+    /// none.
     /// </summary>
     IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
     {
-        // This shape has no validation rules.
-        yield break;
+        // The same comparison as in TypeEnumToJsonValue: any other value cannot be written.
+        if (Type != TypeEnum.Block)
+        {
+            yield return new ValidationResult(
+                $"Type must be '{TypeEnumToJsonValue(TypeEnum.Block)}', but was '{Type}'.",
+                new[] { nameof(Type) });
+        }
+
+        if (ConfirmedIn is null)
+        {
+            yield return new ValidationResult(
+                "ConfirmedIn is required for an origin that is confirmed in a block.",
+                new[] { nameof(ConfirmedIn) });
+            yield break;
+        }
+
+        foreach (ValidationResult result in ValidateConfirmedIn(validationContext))
+            yield return result;
+    }
+
+    /// <summary>
+    /// Validates the block reference and returns its problems as problems of this origin.
+    /// </summary>
+    private List<ValidationResult> ValidateConfirmedIn(ValidationContext validationContext)
+    {
+        // The validator does not descend into property values, so the block reference needs a run of
+        // its own. It gets the services and items of the outer run.
+        ValidationContext confirmedInContext =
+            new ValidationContext(ConfirmedIn, validationContext, validationContext.Items);
+        List<ValidationResult> found = new List<ValidationResult>();
+        Validator.TryValidateObject(ConfirmedIn, confirmedInContext, found, validateAllProperties: true);
+
+        List<ValidationResult> nested = new List<ValidationResult>();
+        foreach (ValidationResult result in found)
+            nested.Add(new ValidationResult(result.ErrorMessage, NestMemberNames(result.MemberNames)));
+
+        return nested;
+    }
+
+    /// <summary>
+    /// Returns the member names of the block reference as seen from this origin.
+    /// </summary>
+    private static List<string> NestMemberNames(IEnumerable<string> memberNames)
+    {
+        List<string> nested = new List<string>();
+        foreach (string memberName in memberNames)
+            nested.Add($"{nameof(ConfirmedIn)}.{memberName}");
+
+        // A problem without member names concerns the block reference as a whole.
+        if (nested.Count == 0)
+            nested.Add(nameof(ConfirmedIn));
+
+        return nested;
     }
 }
